When the main window reopens on a screen that still holds the centre of its saved bounds, those bounds are used exactly as stored. A window saved on a larger monitor, or before the resolution or taskbar changed, can open bigger than the screen or partly off its edges. The title bar or the resize edges may then be out of reach. Saved bounds that are kept should be fitted to that screen's working area, shrunk where they are too large and moved only as far as needed, so the window always opens whole.

Decide has two paths today. If there are saved bounds, it takes the point at their centre and walks the connected screens. The first screen whose working area contains that point wins, and the Decision carries saved.Value unchanged. If no screen holds the centre, or nothing was saved, it builds a default. The default is 1280 by 800 logical pixels scaled by the primary screen's Dpi, capped by the primary working area and centred on it. So the default path already guarantees a window that lies inside the area. The kept path guarantees only that the centre does.

That leaves a real gap. The centre test is loose. A window saved at (100, 50, 2400, 1300) has its centre at (1300, 700). On a primary working area of (0, 0, 1920, 1040) that centre is inside, so the bounds are returned as they are. The window then runs 580 pixels past the right edge and 310 past the bottom. The same happens after moving from a large monitor to a laptop panel, after a lower resolution, or after the taskbar moves and the working area loses its top or left strip. In that last case the title bar can end up under the taskbar or above the screen. Then the user cannot even drag the window back.

The fix belongs in Decide, since that is where "kept on this screen" is settled. I want a small helper that takes the bounds and the chosen screen's Area. It caps the width and height at the area's width and height. It then clamps the left edge between area.Left and area.Right minus the new width, and the top edge the same way against area.Top and area.Bottom. This moves the window the least distance that puts it wholly inside. A window that already fits is returned untouched, and a window that is too big ends up exactly covering the area.

I considered two other fixes. One is to drop kept bounds whenever they do not fit, and fall back to the default as is done for a centre on no screen. But that throws away a deliberate size and position over a few pixels of overhang, and it would snap back to the primary screen even when the window was on the second one. The other is to pick the screen with the largest overlap instead of the one holding the centre. That answers a different question, which screen the window belongs to, and still leaves it hanging off that screen. The centre rule stays as it is; only what is returned for the kept case changes.

Read is not touched. It still returns whatever was stored, and the round trip of (-8, 40, 1200, 700) through Write and Read still gives that rectangle back. The fitting happens only in Decide. Write keeps storing whatever bounds the window has when it closes, so the file format and its four keys stay exactly as they are. A file written before this change reads the same way.

The helper's effect on known inputs is easy to state. The kept example with a second screen at (1920, 0, 1280, 984) and saved bounds (2000, 100, 800, 600) gives a width of 800 and a height of 600. The left edge is the smaller of 2000 and 3200 minus 800, which is 2000, and that is above 1920. The top edge is the smaller of 100 and 984 minus 600, which is 100. So the result is still (2000, 100, 800, 600) on the second screen, as today. The lost example at (5000, 100, 800, 600) has its centre on no screen and still falls to the primary default. The oversized example above becomes (0, 0, 1920, 1040) instead of (100, 50, 2400, 1300).

One case does change in a way worth naming. If saved bounds such as (-8, 40, 1200, 700) are decided against a primary area starting at 0, they become (0, 40, 1200, 700). A window snapped flush against an edge often has a small negative coordinate because of its invisible resize border, so it now reopens a few pixels inward. I accept that. Allowing a slack of some pixels would need a border width that depends on the system and the DPI, and a few pixels of shift is harmless next to a window whose title bar cannot be reached.

Callers are unaffected in shape. The entry point hands the Decision's Bounds to the main window, and the update-preparing form reads only Screen, which is chosen exactly as before. I will make the helper internal and static like the rest of the class, so a test can call it directly. I will also document on Decision that Bounds now always lie within Screen.Area, because both paths now make that true. The class summary and the Decide summary describe the kept case, so both need to say the bounds are fitted, or they would become incomplete.

Edge cases in the helper deserve a thought. Read refuses zero or negative sizes, so saved bounds reaching Decide have positive width and height. The working areas come from Screen.WorkingArea and are positive as well. When the width is capped to the area width, area.Right minus width equals area.Left, so both clamps agree and the left edge is pinned. The same holds vertically. Nothing can overflow for realistic screen coordinates.

A test should pin down four things. Bounds that already fit come back unchanged, as the existing kept case shows. Bounds hanging off the right and bottom are pulled back without being resized. Bounds larger than the area shrink to exactly the area. A top edge above the working area is pushed down to area.Top. The oversized example should also go through Decide, to show that the screen stays the one holding the centre while the bounds are fitted to it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Where the launcher's windows open: the main window's saved bounds, kept in the data folder, on
-/// the connected screen that holds them, else on the primary screen.
+/// the connected screen that holds them and fitted within its working area, else on the primary
+/// screen.
 /// </summary>
 internal static class WindowsWindowPlacement {
     const string FileName = "window-placement.json";
@@ -21,6 +22,9 @@
         internal int Dpi;
     }
 
+    /// <summary>
+    /// Bounds always lie wholly within Screen.Area, whether they were saved or chosen afresh.
+    /// </summary>
     internal sealed class Decision {
         internal Display Screen;
         internal Rectangle Bounds;
@@ -65,19 +69,33 @@
     }
 
     /// <summary>
-    /// Saved bounds are kept on the connected screen that holds their centre. Otherwise the window
+    /// Saved bounds are kept on the connected screen that holds their centre, shrunk to at most its
+    /// working area and moved the least that brings them wholly inside it. Otherwise the window
     /// takes 1280 x 800 logical pixels, at most the primary working area, centred on it.
     /// </summary>
     internal static Decision Decide(Rectangle? saved, List<Display> screens) {
         if (saved.HasValue) {
             var centre = new Point(saved.Value.Left + saved.Value.Width / 2, saved.Value.Top + saved.Value.Height / 2);
             foreach (Display screen in screens)
-                if (screen.Area.Contains(centre)) return new Decision { Screen = screen, Bounds = saved.Value };
+                if (screen.Area.Contains(centre)) return new Decision { Screen = screen, Bounds = Fit(saved.Value, screen.Area) };
         }
         Display primary = screens[0];
         var size = new Size(Math.Min(primary.Area.Width, 1280 * primary.Dpi / 96), Math.Min(primary.Area.Height, 800 * primary.Dpi / 96));
         return new Decision { Screen = primary, Bounds = new Rectangle(primary.Area.Left + (primary.Area.Width - size.Width) / 2,
             primary.Area.Top + (primary.Area.Height - size.Height) / 2, size.Width, size.Height) };
+    }
+
+    /// <summary>
+    /// Bounds no larger than the area and moved the least distance that puts them wholly inside it,
+    /// so that a window saved on a larger screen, or before the working area shrank or moved, opens
+    /// whole with its title bar and edges within reach. Bounds that already fit come back as they are.
+    /// </summary>
+    internal static Rectangle Fit(Rectangle bounds, Rectangle area) {
+        int width = Math.Min(bounds.Width, area.Width);
+        int height = Math.Min(bounds.Height, area.Height);
+        int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+        int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+        return new Rectangle(left, top, width, height);
     }
 
     /// <summary>
